In the last unit price form, the date box offers no quick way to enter the current day, so operators must type every digit by hand, which is slow and easy to mistype. Pressing F2 in that box should fill in today's date, ready to save or correct.

The key handler of the date box reacts to Escape, Enter, Down and Up only, and all of those leave the form, move focus or, with Up, keep it in the box. Nothing there helps with the content of the box. Someone correcting a last price probably often wants the current day as its date, and today that means typing the digits one by one.

I add F2 as one more line in the same handler, next to the other key checks, and keep the filling itself in a small private method beside the date box code. Filling the date automatically on load would be less typing still, but it would make a pair without a record look as if it had one, and it could save a date nobody chose. An explicit key leaves that decision with the operator. The method sets only the text and the caret of the box. The shared value in Mnu.GsGdsLdanEditDate is what the box is rewritten from when focus leaves it, so letting that step pick up the new text treats it exactly like typed input.

With an empty box on 5 March 2025, F2 does nothing under the present lines; with the new ones the box shows 20250305. If the box already holds 20240110, F2 replaces it with the same 20250305, since the key is a deliberate request. I format with the invariant culture so that a Windows setting with another calendar cannot change the year. Year first in eight digits is probably the form the stored dates use, which is worth checking against an existing record.

Setting the text puts the caret at the start, so I move it to the end, where a quick correction with Backspace works. Focus stays in the box, and Enter still goes on to the price. A check should pin down the filled text, the replacement of an older date, the unchanged navigation keys, and that the value saved after F2 equals the one displayed. Code that opens the form with its parameterless constructor needs no change.

@@ -155,6 +155,8 @@
 			if (e.KeyCode == Keys.Escape) { MdoExitBtn_Click(sender, e); }
 			if (e.KeyCode == Keys.Enter ) { this.TrsDangaTxt.Focus(); }
 			if (e.KeyCode == Keys.Down  ) { this.TrsDangaTxt.Focus(); }
+			// F2 fills in today's date and keeps the focus here, so it can still be corrected.
+			if (e.KeyCode == Keys.F2    ) { ftSetTodayTrsDate(); e.Handled = true; }
 			// Up on the date box refocuses itself because it is the first editable field.
 			if (e.KeyCode == Keys.Up    ) { this.TrsDateTxt .Focus(); }
 		}
@@ -168,6 +170,20 @@
 			Mnu.GsGdsLdanEditDate = Str.gsGetNumber(this.TrsDateTxt.Text,8);
 
 			this.TrsDateTxt.Text = Mnu.GsGdsLdanEditDate;
+		}
+		/// <summary>
+		/// Puts today's date into the date box as eight digits, year first, replacing what was
+		/// there. Mnu is not touched here; the Leave handler stores the text like typed input.
+		/// </summary>
+		private void ftSetTodayTrsDate()
+
+		{
+			// The invariant culture keeps the year independent of the calendar set in Windows.
+			this.TrsDateTxt.Text = DateTime.Today.ToString("yyyyMMdd",
+			                                               System.Globalization.CultureInfo.InvariantCulture);
+
+			// Setting Text leaves the caret at the start, so it is moved to the end as after typing.
+			this.TrsDateTxt.SelectionStart = this.TrsDateTxt.Text.Length;
 		}
 		private void TrsDangaTxt_Enter(object sender, System.EventArgs e)
 
